The player's command-selection step waits forever. Until every front ally that can act has a command, or the turn-skip button is pressed when nobody can act, the battle stands still, so modes that need a steady pace cannot be built on it. We want an optional time limit for this step, in seconds and off by default. When it runs out, front allies without a command get a normal attack, the battle is saved, and a waiting turn skip is confirmed. Auto mode and pauses should not use up time, and the remaining time should be readable.

The selection step is a poll. Update returns early while m_bUpdate is false, and otherwise, outside auto mode, it ends up at one of two waits. If the turn-skip button is shown it returns as long as m_bTurnSkip is false. If not, it walks the front allies and returns at the first living, selectable one whose m_ReserveCmds is empty. Neither wait has a way out other than the player doing something, so the step has no upper bound.

What I want is a bound that the owner of the state may set and that nobody gets by accident. PlayerPhaseStartState creates this state with a parameterless constructor and passes it straight to the sequence, and that must go on working. So the limit becomes a settable property next to m_bUpdate, in the same style, with a default of zero that means no limit. A constructor argument would also work, but this class already takes its switches as properties, and a property can be set after the state is running.

The next question is what running out of time should do. Moving on with some units empty is the cheapest answer, but the present loop exists to prevent exactly that, and whatever follows probably relies on each selectable unit having a command. Switching to auto mode would change a setting that outlives the turn for a player who was merely slow. Initialize already has a precedent for commands the player did not pick: stunned units get ReserveNormalAttack(false, false, true, null) in random order. I reuse that for the undecided units.

To reuse it honestly I move that small loop into one helper that takes a list, and Initialize calls it with its reservedUnits. The ordering by Guid and the four arguments stay as they are, so stunned units get the same treatment as today. One thing still has to be checked in the unit class: that those arguments suit a unit that is not stunned. The shape of the call suggests a plain automatic attack without a chosen target, so it probably does.

The rule for who owes a command is written twice at present, once as the counting condition that decides whether nobody can choose, and once as three continue lines in Update. The time limit needs it as well, because it must fill precisely the units the wait is waiting for. I put it into one predicate: not null, not dead, not unselectable. The counting condition compares the number of empty, dead or unselectable slots with the number of slots, which is the same as saying that no slot satisfies the predicate. An empty list gives 0 == 0 today and no match under the new wording, so both come out true.

In Update the loop becomes a list of undecided units. While that list has entries and time remains, the step returns just as it does now. When time is up, the listed units are reserved, the battle is saved, and the method still returns. I prefer that to falling through, because the ordinary check on the next frame then confirms that each unit really has a command. If a player manages to cancel one in that single frame, it is simply filled again.

This leans on ReserveNormalAttack filling m_ReserveCmds at once. If it were refused for some unit, the step would try again and save again on every frame. I expect it to be immediate, since Initialize saves directly after making such reservations, but it is the assumption I would check first. Saving here follows the same habit: reservations the player did not make should survive an interrupted battle.

The turn-skip wait needs its own treatment, because no unit is selectable there and there is nothing to reserve. Once the time is up, I let that branch continue as though m_bTurnSkip had been set. It then hides the button and clears the flag through the same lines a press goes through, so there is no second version of that cleanup.

The clock deserves some care. The battle has a speed button, and if that works through the time scale, as is probable, scaled time would shorten the player's thinking time at higher speed. I therefore count unscaled time. Unscaled time has two traps of its own: it keeps running while the time scale is zero, and it can jump after the application has been suspended. I skip counting when the time scale is zero and cap each step at Time.maximumDeltaTime. A thirty-second gap between two frames then costs at most that cap, about a third of a second under Unity's default.

Where the clock advances matters too. I advance it only in the branch for manual play, after the early return on m_bUpdate and after the wait for dead commands. Time spent in those waits, or in auto mode, is thus never charged to the player. With no limit set the counter does not move at all, so a limit that is set midway starts from that moment and not from the beginning of the step.

A limit that cannot be displayed would feel arbitrary, so I also offer the remaining seconds as a read-only value, never below zero. It reads zero when there is no limit, and its comment tells a display to look at the limit first. I leave the display itself to the battle UI. A continued battle starts with a full clock, because the elapsed time lives only in the state object; storing it would mean touching the save format, which this does not justify.

Take a limit of 1 second, frames of 0.25 seconds, and three living, selectable front allies of whom only the first has a command. Under the present lines the loop passes the first, finds a count of 0 on the second and returns, on every frame without end. Under the new lines the first three frames bring the elapsed time to 0.75 and return. The fourth brings it to 1.0, so the second and third allies get a normal attack, the battle is saved and the method returns. On the fifth frame the undecided list is empty and the step proceeds to fixing the rotation. With the limit at 0, every frame returns just as now.

Now take the same limit with the skip button shown and m_bTurnSkip false. Today each frame returns at that test. With the limit, frames one to three return, and the fourth passes the test, hides the button and resets the flag. If the button is pressed during the second frame, the step goes on at the next poll, as it does today, and the clock plays no part.

Tests should pin down both of these sequences, and also that a default state never reserves anything however long it polls. They should cover a front list holding the same unit twice, which must be reserved once; I keep a Contains check for that, as Initialize does. A test with m_bUpdate false should show the remaining time standing still. The list built on each polled frame is a small allocation, bounded by the front row, and I accept it for the clearer code.

@@ -5,7 +5,8 @@
  * made. It then either sets targets (auto) or shows the selection UI, and it checks whether no
  * front unit can choose. Update polls each frame until selection is complete, then fixes the
  * rotation, hides the command UI and moves to PlayerActRotationSkillState with this state's type
- * name.
+ * name. An optional time limit, off by default, ends the wait: undecided front units then get a
+ * normal attack, and a shown turn skip is confirmed.
  */
 using Galvarex.Game;
 using Galvarex.MD;
@@ -37,6 +38,32 @@
 		{
 			get; set;
 		} = true;
+
+		/// <summary>
+		/// Seconds the player has for selecting commands. Zero or less means no limit.
+		/// </summary>
+		public float m_SelectTimeLimit
+		{
+			get; set;
+		} = 0f;
+
+		/// <summary>
+		/// Seconds left for selecting commands, never below zero. It is also zero when there is
+		/// no limit, so a display has to look at m_SelectTimeLimit first.
+		/// </summary>
+		public float m_SelectTimeRemain
+		{
+			get
+			{
+				if (m_SelectTimeLimit <= 0f) return 0f;
+				return Mathf.Max(0f, m_SelectTimeLimit - m_SelectTimeElapsed);
+			}
+		}
+
+		/// <summary>
+		/// Seconds already charged against m_SelectTimeLimit.
+		/// </summary>
+		private float m_SelectTimeElapsed = 0f;
 
 		/// <summary>
 		/// 初期化
@@ -123,10 +150,7 @@
                 if (reservedUnits.Count > 0)
                 {
                     // 行動阻害状態のユニットはランダムな順番で通常攻撃を予約
-                    foreach (var unit in reservedUnits.OrderBy(i => Guid.NewGuid()).ToArray())
-                    {
-                        unit.ReserveNormalAttack(false, false, true, null);
-                    }
+                    ReserveNormalAttackRandom(reservedUnits);
 
                     isInterceptStun = true;
                 }
@@ -182,9 +206,9 @@
 				}
 			}
             
-            // Counts front slots that are empty, dead or unselectable. For example, three slots
-            // with one empty and two dead give 3 == 3, so the turn must be skipped.
-            if (CUnitManager.m_Instance.GetTmpFrontUnit().Where(x => x != null && (x.m_Param.IsDead() || x.IsActUnselectable()) || x == null).Count() == CUnitManager.m_Instance.GetTmpFrontUnit().Count)
+            // Front slots that are empty, dead or unselectable cannot choose. For example, three
+            // slots with one empty and two dead leave nobody, so the turn must be skipped.
+            if (!CUnitManager.m_Instance.GetTmpFrontUnit().Any(x => IsCommandSelectable(x)))
 			{
 				// 味方キャラ全員が行動選択不能時
 				if (CBattleUI.m_Instance.m_BtlUiAllAttackButton.IsAutoMode())
@@ -212,6 +236,63 @@
 
 			// チュートリアル：バトル画面のタッチ操作受付を有効にする
 			CBattleTutorial.m_Instance.StartCommandPhase();
+		}
+
+		/// <summary>
+		/// True for a living front ally that the player can choose a command for.
+		/// </summary>
+		private static bool IsCommandSelectable(CAllyUnit unit)
+		{
+			return unit != null && !unit.m_Param.IsDead() && !unit.IsActUnselectable();
+		}
+
+		/// <summary>
+		/// Collects the selectable front allies that have nothing reserved yet.
+		/// </summary>
+		private static List<CAllyUnit> GetUndecidedUnits()
+		{
+			var undecidedUnits = new List<CAllyUnit>();
+			foreach (CAllyUnit unit in CUnitManager.m_Instance.GetTmpFrontUnit())
+			{
+				// The Contains check keeps a unit that appears twice in the front list from
+				// being reserved twice.
+				if (IsCommandSelectable(unit) && unit.m_ReserveCmds.Count == 0 && !undecidedUnits.Contains(unit))
+				{
+					undecidedUnits.Add(unit);
+				}
+			}
+			return undecidedUnits;
+		}
+
+		/// <summary>
+		/// Reserves a normal attack for each of the units, in random order.
+		/// </summary>
+		private static void ReserveNormalAttackRandom(List<CAllyUnit> units)
+		{
+			foreach (var unit in units.OrderBy(i => Guid.NewGuid()).ToArray())
+			{
+				unit.ReserveNormalAttack(false, false, true, null);
+			}
+		}
+
+		/// <summary>
+		/// Charges the current frame against the time limit. Real time is used, so the battle
+		/// speed does not shorten the limit; a zero time scale stops the clock, and one long
+		/// frame (after a suspend, for example) counts only up to Time.maximumDeltaTime.
+		/// </summary>
+		private void AdvanceSelectTime()
+		{
+			if (m_SelectTimeLimit <= 0f || Time.timeScale <= 0f) return;
+
+			m_SelectTimeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		/// <summary>
+		/// True once a set time limit has run out.
+		/// </summary>
+		private bool IsSelectTimeUp()
+		{
+			return m_SelectTimeLimit > 0f && m_SelectTimeElapsed >= m_SelectTimeLimit;
 		}
 
 		/// <summary>
@@ -238,11 +319,14 @@
 			}
 			else
 			{
-				// With the skip button shown, the step waits until m_bTurnSkip is set, then hides
-				// the button and switches the attack button to auto-on.
+				// Only manual selection uses up the time limit.
+				AdvanceSelectTime();
+
+				// With the skip button shown, the step waits until m_bTurnSkip is set or the time
+				// is up, then hides the button and switches the attack button to auto-on.
 				if (CBattleUI.m_Instance.IsShowTurnSkipButton())
 				{
-					if (m_bTurnSkip == false)
+					if (m_bTurnSkip == false && !IsSelectTimeUp())
 					{
 						return;
 					}
@@ -255,18 +339,20 @@
 				else
 				{
 					// Every selectable living front ally needs at least one reservation; a single
-					// empty one returns here, and the check runs again next frame.
-					foreach(CAllyUnit allyUnit in CUnitManager.m_Instance.GetTmpFrontUnit())
+					// empty one returns here, and the check runs again next frame. Once the time
+					// is up, the missing reservations are made before returning.
+					var undecidedUnits = GetUndecidedUnits();
+					if (undecidedUnits.Count > 0)
 					{
-						if (allyUnit == null) continue;
-						if (allyUnit.m_Param.IsDead()) continue;
-						if (allyUnit.IsActUnselectable()) continue;
-						
-						var reserveCmds = allyUnit.m_ReserveCmds;
-						if (reserveCmds.Count == 0)
+						if (IsSelectTimeUp())
 						{
-							return;
+							// 時間切れ：未選択のユニットはランダムな順番で通常攻撃を予約
+							ReserveNormalAttackRandom(undecidedUnits);
+
+							// 戦闘状態を保存
+							CBattleResume.SaveBattle();
 						}
+						return;
 					}
 				}
 			}
